The extension tests only try the well-formed path of each conversion. They never cover a sequence with no samples, a lookup by the empty Guid, bracket integers just above the known modes or at the top of the int range, channel 1 labels for MS, Analog and Other, a device list with no entries, or an aggregate exception with no inner exceptions. These are the inputs most likely to break quietly when the mappings change. The suite should pin down what each conversion gives for these edge inputs, without loosening any existing check.

These tests cover the small conversion helpers in the HomePage extensions. Each one builds a model in memory and checks the converted value. Nearly every case uses typical data: a sequence holding two samples, a bracket integer of 9, a channel of 2 or 3, a device list with two entries, and an aggregate holding two web client exceptions. The comments already describe some fallback rules, but they are only exercised at one point each. The edges of those rules are not tested.

Row lookup is the clearest gap. `RowDataExtraComesFromTheMatchingSampleOrFallsBeforeTheStartRow` shows that an unknown id gives the row before the start row (5 - 1 = 4) with `IsShutdownMethod` set. That id comes from `Guid.NewGuid()`, though, and the sample list always holds two entries. Nothing checks `Guid.Empty`, which is what an uninitialised id field probably holds. Nothing checks a sequence whose `AcquisitionSamples` list is empty either. A fresh or cleared sequence will look like that. An implementation that indexes into the list, or calls `First` instead of a search that returns null, would fail only there. The lookup probably searches by id and treats a miss as the fallback. An empty list or the empty Guid should therefore take the same path, and the tests should say so.

For the empty list I plan a separate fact. It uses a start row of 1, where the fallback gives 1 - 1 = 0, and then a second sequence with a start row of 5 and no samples, which should give 4, the same as the populated sequence. Today neither case is asserted anywhere. With the new test, an empty list at start row 1 must give `RowNumber` 0 with the shutdown flag set and the startup flag clear. The `Guid.Empty` lookup fits better inside the existing fact, next to the other miss, because it reuses the same `info`. It should also give row 4 and the shutdown flag. I also assert that `IsStartupMethod` is false on a miss. The existing test never says this, but a fallback row that claims to be a startup method would be wrong. Checking the start row 0 case, where the arithmetic gives -1, is tempting. But nothing in the comments says whether that clamps, so I leave it out rather than guess.

Bracket modes are the second gap. The test checks 0 through 3, then 9, and the comment says that any integer past the known modes maps to Open. One sample far from the boundary does not pin that down. The value most likely to break is 4, the first integer after Overlapped. If someone adds a fifth enum member or changes a switch to a range check, 4 is where the default stops holding. `int.MaxValue` covers a stored value that is corrupt or overflowed. I use an xUnit theory with inline values 4, 100 and `int.MaxValue`, each expected to give `BracketType.Open`. The existing fact keeps its line for 9 and its round-trip loop, so no check is dropped. The theory needs nothing new to import, since `Xunit` is already imported and supplies `Theory` and `InlineData`. I leave negative integers out. The comment speaks only of values past the known modes, and a negative value could reasonably be meant to map to None.

The label test has the same kind of gap around channel 1. The comment says that for channel 1 the UV name keeps a trailing space, MS drops its number, and Analog and Other append theirs. Only UV is actually checked at channel 1. MS is checked at 3, Analog at 2 and Other at 2. Channel 1 is the special case, because it is where UV gets its odd trailing space, so it is probably a separate branch of the name builder. I add `Device.MS.ToDisplayName(1)` expecting "MS", `Device.Analog.ToDisplayName(1)` expecting "Analog 1", and `Device.Other.ToDisplayName(1, true)` expecting "Acquisition Metrics 1". That way every device the comment names at channel 1 is checked, and a branch written only for UV cannot leak into the others.

For the last-used settings, the round trip is checked only with a two-pair `RegistryDevices` array. An experiment saved with no configured devices is an ordinary case, not a corrupt one. Turning an empty flat list into a dictionary is exactly where a null dictionary could come out, or where a loop bound could go wrong. I add a fact with `RegistryDevices` set to an empty string array. It expects `ConfiguredDeviceList` to be non-null and empty after the round trip. It also checks that the start instrument name still comes back as "MS" and that both booleans, left at their defaults, come back false, so the empty list does not disturb the other fields. I use `new string[0]` rather than `Array.Empty`, which keeps to the plain array style the file already uses with `new[]`. I considered an odd-length array, such as a name with no state after it. But nothing here says whether that should throw, drop the name or default the state. Asserting a guess would lock in behaviour nobody has decided on.

The web client test flattens an aggregate with two inner exceptions. The comment says flattening reads each inner exception in turn and ends every line with a newline. The natural edge is an aggregate with no inner exceptions. Nothing is read, so the result should be an empty string. If the implementation probably joins or appends per inner exception, it will produce that. If it unconditionally adds a newline, or reads `InnerException` directly, it will not. I add one assertion at the end of the existing fact: `new AggregateException().FlattenWebClientException()` equals `string.Empty`. I keep it inside that fact rather than making a new one, because it tests the same method under the same rule the comment already states.

I also update the header comment. It currently says each test builds plain model objects and compares the converted values, which stays true. It should now mention that the edge inputs are covered as well, so a reader knows the fallbacks are meant to be relied on and not just incidental.

Concrete examples help make the expectations exact. A sequence with `StartSequenceRowNumber` 1 and an empty `AcquisitionSamples` list, looked up with any new Guid, should give `RowNumber` 0, `IsShutdownMethod` true and `IsStartupMethod` false. Until now no test exercised that input at all. The integer 4 passed to `ToBracketType` should give `BracketType.Open`. So far only 9 asserted the default. A failure at 4 would mean the default covers only some of the out-of-range values.

None of this changes production code, and every existing assertion stays as it is. The new expectations follow the rules the comments already state: the miss fallback, the Open default past the known modes, the channel 1 naming and the per-inner-exception flattening. The two that go slightly beyond the comments are the empty dictionary and the false startup flag on a miss. Both are the only sensible readings, and both are written as plain assertions so that any deliberate change to them shows up as a failing test.

@@ -4,7 +4,9 @@
  * localized labels for trace types, operators, devices and smoothing. They also include last-used
  * experiment settings and error text taken from web client exceptions. Each test builds plain
  * model objects in memory and compares the converted values. The label checks rely on the
- * localized strings holding their English texts.
+ * localized strings holding their English texts. Edge inputs are covered as well: empty sample
+ * and device lists, the empty Guid, bracket integers past the known modes, channel 1 labels and
+ * an aggregate exception with no inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,39 @@
             var missing = info.ToRowDataExtra(Guid.NewGuid());
             Assert.Equal(4, missing.RowNumber);
             Assert.True(missing.IsShutdownMethod);
+            // Guid.Empty is never a sample id here, so it takes the same fallback row and is not
+            // reported as a startup method.
+            var emptyId = info.ToRowDataExtra(Guid.Empty);
+            Assert.Equal(4, emptyId.RowNumber);
+            Assert.False(emptyId.IsStartupMethod);
+            Assert.True(emptyId.IsShutdownMethod);
             // A null sequence gives row 0 instead of throwing.
             Assert.Equal(0, ((AcquisitionSequenceInfo)null).ToRowNumber(wanted));
+        }
+
+        [Fact]
+        public void RowDataFromAnEmptySampleListFallsBeforeTheStartRow()
+        {
+            // With no samples at all every id misses, so the result is the row before the start
+            // row, 1 - 1 = 0, flagged as a shutdown method.
+            var info = new AcquisitionSequenceInfo
+            {
+                OtherSequenceData = new OtherSequenceData { StartSequenceRowNumber = 1 },
+                AcquisitionSamples = new List<SampleInformationModel>()
+            };
+
+            var result = info.ToRowDataExtra(Guid.NewGuid());
+            Assert.Equal(0, result.RowNumber);
+            Assert.False(result.IsStartupMethod);
+            Assert.True(result.IsShutdownMethod);
+
+            // The same empty list with start row 5 gives row 4, as a populated list does on a miss.
+            var laterStart = new AcquisitionSequenceInfo
+            {
+                OtherSequenceData = new OtherSequenceData { StartSequenceRowNumber = 5 },
+                AcquisitionSamples = new List<SampleInformationModel>()
+            };
+            Assert.Equal(4, laterStart.ToRowDataExtra(Guid.Empty).RowNumber);
         }
 
         [Fact]
@@ -67,6 +100,17 @@
             {
                 Assert.Equal(type, type.ToBracketTypeRegistryValue().ToBracketType());
             }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(100)]
+        [InlineData(int.MaxValue)]
+        public void BracketIntegersPastTheKnownModesMapToOpen(int registryValue)
+        {
+            // 4 is the first integer past Overlapped; larger values, up to int.MaxValue, must
+            // land on the same Open default rather than throwing.
+            Assert.Equal(BracketType.Open, registryValue.ToBracketType());
         }
 
         [Fact]
@@ -85,6 +129,11 @@
             Assert.Equal("UV ", Device.UV.ToDisplayName(1));
             Assert.Equal("Analog 2", Device.Analog.ToDisplayName(2));
             Assert.Equal("Acquisition Metrics 2", Device.Other.ToDisplayName(2, true));
+            // Channel 1 is where UV differs, so the other devices are checked there too: MS still
+            // has no number, and Analog and Other still append theirs.
+            Assert.Equal("MS", Device.MS.ToDisplayName(1));
+            Assert.Equal("Analog 1", Device.Analog.ToDisplayName(1));
+            Assert.Equal("Acquisition Metrics 1", Device.Other.ToDisplayName(1, true));
             Assert.Equal("Moving Mean", SmoothMethodType.MovingMean.ToDisplayName());
         }
 
@@ -115,6 +164,26 @@
         }
 
         [Fact]
+        public void LastSettingsRoundTripWithNoDevicesGivesAnEmptyDeviceList()
+        {
+            // An experiment saved with no configured devices has an empty flat list, which must
+            // come back as an empty dictionary rather than null.
+            var settings = new ExperimentSettingsModel
+            {
+                RegistryDevices = new string[0],
+                SelectedStartInstrumentName = "MS",
+                SystemPowerScheme = (int)SystemOption.Off
+            };
+
+            var back = settings.ToExperimentLastSettingsModel().ToExperimentSettingsModel();
+
+            Assert.NotNull(back.ConfiguredDeviceList);
+            Assert.Empty(back.ConfiguredDeviceList);
+            Assert.Equal("MS", back.SelectedStartInstrumentName);
+            Assert.False(back.StartWhenReady || back.Priority);
+        }
+
+        [Fact]
         public void WebClientErrorsPreferTheResponseMessage()
         {
             var withMessage = new XcsWebClientException("Bad request", "{\"message\":\"Vial 3 is empty\"}");
@@ -129,6 +198,9 @@
             // ended by a newline, and a body that cannot be parsed leaves the second line empty.
             Assert.Equal("Bad request" + Environment.NewLine + "Vial 3 is empty" + Environment.NewLine, withMessage.GetResponseContent());
             Assert.Equal("Server error" + Environment.NewLine + Environment.NewLine, unparsable.GetResponseContent());
+            // An aggregate with no inner exceptions has nothing to read, so it flattens to an
+            // empty string with no stray newline.
+            Assert.Equal(string.Empty, new AggregateException().FlattenWebClientException());
         }
     }
 }
